When a check constraint is recreated, the create action can lose script data it should keep. If the action already has data and the constraint moves to a different owner, that data is replaced by the schema alone. If the first dependency drop of the target constraint has no data, a later drop that does is ignored. The create action should keep its own data when a schema is attached, and otherwise take data from whichever matching drop has some. Results in all other cases must stay as they are, including the two-element layout that script generation receives.

The part that matters is the branch of GetRecreateActions that handles create actions. It works out two independent things, a schema to hand over and some script data borrowed from a drop, and then folds both into action.Data. Everything happens inline in a delegate, using firstChildAction and schema as scratch variables, and the rules for when one value outranks another only emerge from reading all the conditions together.

The first loss comes from a mismatch between two of those conditions. The lookup of the dependency drop is guarded by action.Data == null, so the code clearly expects that a create action may arrive with data of its own. The final assignment has no such guard. It fires as soon as schema is not null, and it fills the second slot only from firstChildAction, which is null precisely because the action had data. The data that suppressed the lookup is then overwritten by an array that does not contain it.

With values: take a create action whose Data is some object A, a source owner "sales" and a target owner "public". Under the present lines the lookup is skipped, the owner comparison is non-zero, schema becomes the source owner object, and Data ends up as that schema followed by null. A is gone. What I want is the schema followed by A.

The second loss is in the lookup itself. FirstOrDefault picks the first drop whose ScriptView is the target, and only afterwards does the code ask whether that drop has Data. If the list holds two drops of the target, the first with null Data and the second with B, the present lines settle on the first, find nothing in it, and with equal owners leave the create without any data. Asking for non-null Data inside the predicate makes the search land on B, and the create receives null followed by B.

For the first case I weigh simply guarding the final assignment with action.Data == null as well. That would protect A, but it would throw away the schema for a constraint that changes owner, so one loss replaces another. The existing array already has a slot for each of the two values, so carrying A in the second slot keeps both without inventing a new shape. The action's own data takes precedence over borrowed data, which is the order the current guard already implies.

I also want the rules in a form where such a mismatch is hard to reintroduce. So I pull the work out of the delegate into three small private methods: one finds the drop data, one decides whether a schema has to travel, and one combines them with the action's own data. The combining method is the only place that knows the precedence, and its single early return states exactly when nothing has to change.

That combining method returns null to mean that the action's Data should be left alone, and the delegate assigns only when it gets an array back. I prefer this to returning the final value for Data in every case, because the untouched case then really is untouched: an action with A and equal owners still holds A itself, not an array wrapped around it. The same goes for an action with no data, no schema and no usable drop, which still ends with null.

The layout of the array must not move. Script generation probably reads the schema from position 0 and the data from position 1, so I keep length two and the same order, and give the positions private names so the meaning sits beside the numbers. Private is enough here; publishing them would be a wider promise than this work needs. When there is only borrowed data, position 0 stays null as it does today.

The drop lookup does not depend on the create action being processed, only on the list and on Target, so I run it once before the loop and let the delegate use the result. The loop sets only Category on drop actions and never their Data, so looking earlier sees the same values. A null removeDependenciesActions still has to be tolerated, and the finder answers null for it just as the present guard skips the search.

The owner comparison deserves care because it is tempting to touch. It ignores case, so owners "public" and "Public" count as the same and no schema is handed over. Whether that suits quoted PostgreSQL names is a separate question, and changing it would alter results nobody asks to alter. I keep the ordinal, case-insensitive comparison and its comment. If the owners differ but the source has no OwnerObject, schema is still null and is still treated as nothing to hand over.

One thing remains to be checked outside this class: what script generation does with the second slot when it holds the action's own data instead of borrowed drop data. The two are probably of the same kind, since the present code treats own data as making the borrowing unnecessary. If the base class ever produced data of a different kind for a create, the consumer would need to recognise it in that slot, whereas today it meets null there.

Tests should pin the full small table. Own data with different owners gives schema and own data; own data with equal owners leaves the very same object in place. No own data gives schema and drop data, schema and null, null and drop data, or an untouched null, depending on which parts exist. A further case puts a drop without data ahead of one with data, and another passes null for the dependency list. An extra case where both own data and drop data exist confirms that own data wins.

The comment at the top of the file describes the array as holding a schema and the data of a matching dependency drop. That becomes incomplete once own data can occupy the second slot, so it has to say which data wins. The signature of GetRecreateActions stays as it is, and so does the constructor that the difference creator calls. The only thing a caller can notice is that create actions hold data in the two situations where it used to vanish.

@@ -3,8 +3,9 @@
  * into script actions. Any change recreates the constraint, and DDL text comes from a new
  * PgSqlCheckConstraintDdlGenerator on each call. GetRecreateActions post-processes the base
  * drop/create list: drops are filed under the Constraint category, and creates may get a virtual
- * copy of the source's related column plus a data array holding a schema and the data of a
- * matching dependency drop.
+ * copy of the source's related column plus a data array holding a schema and script data. The
+ * script data is the create's own data or, when it has none, the data of a matching dependency
+ * drop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		public const int CommentState = 3;
 
 		public const int PropertiesCount = 4;
+
+		/// <summary>
+		/// Layout of the data array attached to create actions: the source owner object, then the
+		/// script data. Either element may be null.
+		/// </summary>
+		private const int CreateDataSchema = 0;
+
+		private const int CreateDataScriptData = 1;
+
+		private const int CreateDataLength = 2;
 
 		private ISchemaObjectNameConverter nameConverter;
 
@@ -73,10 +84,25 @@
 			return pgSqlCheckConstraintDdlGenerator.GetActionDescription(action, options, serverInformation);
 		}
 
+		/// <summary>
+		/// Returns the data of the first dependency drop of the target constraint that has any,
+		/// or null when there is no such drop.
+		/// </summary>
+		private object FindTargetDropData(IList<ScriptAction> removeDependenciesActions)
+		{
+			if (removeDependenciesActions == null)
+			{
+				return null;
+			}
+			ScriptAction dropAction = removeDependenciesActions.FirstOrDefault((ScriptAction x) => x.Type == ScriptActionType.DropObject && x.ScriptView == base.Target && x.Data != null);
+			return (dropAction != null) ? dropAction.Data : null;
+		}
+
 		protected override List<ScriptAction> GetRecreateActions(IList<ScriptAction> removeDependenciesActions, IList<DependencyInfo> invalidDependencies, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
 		{
 			// Rewrites the actions the base class produced in place rather than adding new ones.
 			List<ScriptAction> ownerActions = base.GetRecreateActions(removeDependenciesActions, invalidDependencies, detachedActions, context);
+			object dropData = FindTargetDropData(removeDependenciesActions);
 			ownerActions.ForEach(delegate(ScriptAction action)
 			{
 				if (action.Type == ScriptActionType.DropObject)
@@ -98,31 +124,45 @@
 							pgSqlCheckConstraint.RelatedColumn = relatedColumn;
 						}
 					}
-					ScriptAction firstChildAction = null;
-					DbObject schema = null;
-					// Only a create action with no data yet borrows data from a dependency drop of
-					// the target constraint.
-					if (action.Data == null && removeDependenciesActions != null)
+					// A null result means there is nothing to attach, so Data is left as it was.
+					object[] data = BuildCreateData(action.Data, dropData);
+					if (data != null)
 					{
-						firstChildAction = removeDependenciesActions.FirstOrDefault((ScriptAction x) => x.Type == ScriptActionType.DropObject && x.ScriptView == base.Target);
-					}
-					// Owners are compared case-insensitively, so "public" and "Public" leave
-					// schema null.
-					if (string.Compare(Source.Owner, Target.Owner, StringComparison.OrdinalIgnoreCase) != 0)
-					{
-						schema = Source.OwnerObject;
-					}
-					// Data becomes a two-element array: the source owner object (or null), then
-					// the borrowed drop data (or null). When both are missing, Data is left as it
-					// was.
-					if ((firstChildAction != null && firstChildAction.Data != null) || schema != null)
-					{
-						object[] data = new object[2] { schema, (firstChildAction != null) ? firstChildAction.Data : null };
 						action.Data = data;
 					}
 				}
 			});
 			return ownerActions;
 		}
+
+		/// <summary>
+		/// Returns the source owner object when the constraint changes owner, otherwise null.
+		/// </summary>
+		private DbObject GetMovedSchema()
+		{
+			// Owners are compared case-insensitively, so "public" and "Public" count as the same.
+			if (string.Compare(Source.Owner, Target.Owner, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return null;
+			}
+			return Source.OwnerObject;
+		}
+
+		/// <summary>
+		/// Combines the schema with the script data of a create action. The action's own data wins
+		/// over data borrowed from a drop. Returns null when the action's data must not change.
+		/// </summary>
+		private object[] BuildCreateData(object ownData, object dropData)
+		{
+			DbObject schema = GetMovedSchema();
+			if (schema == null && (ownData != null || dropData == null))
+			{
+				return null;
+			}
+			object[] data = new object[CreateDataLength];
+			data[CreateDataSchema] = schema;
+			data[CreateDataScriptData] = ownData ?? dropData;
+			return data;
+		}
 	}
 }
